The permissions dialog looks the same whether it is opened to view or to change permissions, and whether they belong to a user or a role. In view-only mode it still offers OK and Cancel, as if there were something to save.

The title should say View or Edit, and User or Role. A short hint beside the buttons should say whether the permissions can be changed. A view-only dialog should offer a single Close button, which gives the caller a Cancel result. Editing keeps both buttons and their results. This spares people from trying to change a locked list.

The three-argument constructor receives two facts that matter to the person at the screen: what kind of thing the permissions belong to, and whether they may be changed. Today `editType` is reduced to a comparison with `UserRoleEditType.EditUser` and passed straight to the `PermissionEditor`. The header comment describes `viewOnly` only as the flag that locks that editor. Neither value reaches the dialog's own title or buttons, so the frame around the editor is the same in all cases.

That is most awkward when viewing. The editor is locked, yet the dialog still has an OK and a Cancel button, and the header comment says that both only set `DialogResult`. Someone who opens the dialog to look at permissions sees two ways out that suggest a decision, although there is nothing to decide. They find out that the content is locked only by trying to change it. The dialog knows better and should say so at once.

I want three visible signals, all driven by the same two facts. The title names the action and the target. A hint in the bottom panel says in a full sentence whether changes are possible. The button row matches the mode: OK and Cancel for editing, one Close button for viewing. A new title alone would help, but it is easy to overlook and would leave the misleading pair of buttons in place.

For the single button I hide `OkButton` and relabel `cancelButton`, and not the other way round. A caller that treats OK as a signal to read `SelectedTeamRoles` and store the result should not get that signal from a dialog that can change nothing. Keeping the Cancel result makes Close mean that there is nothing to take over. It also needs no new handler, because the button goes on doing what it does now.

This is the one effect that a caller can notice in code. A view-only dialog can no longer be left through its OK button, so a caller that waits for OK in that mode stops getting it. Such a caller would have to cope with Cancel already, since that button exists today. I still think the call sites that pass `true` for `viewOnly` should be checked, in case one of them does something useful after an OK, such as moving on to another step.

The user or role distinction needs some care. The constructor compares only with `EditUser`, and the present comment says that any other edit type puts the editor in its role mode. I keep exactly that rule and store the outcome in a local, `isUser`, which feeds both the editor and the wording. The title and the editor then cannot disagree about the target, and an edit type other than `EditUser` is described as a role, just as the editor already treats it.

Take `editType` as `UserRoleEditType.EditUser` and `viewOnly` as `true`. Under the present lines the editor is constructed with `true`, and the constructor does nothing to the title or the buttons. Under the new lines the editor is still constructed with `true`, the title becomes "View User Permissions", and the hint reads "The permissions of this user are read-only here." `OkButton` is not visible, and the remaining button reads "Close".

Now take an edit type other than `EditUser` with `viewOnly` as `false`. At present the editor is constructed with `false`, and again the frame is untouched. With the new lines the editor gets the same `false`, the title becomes "Edit Role Permissions", and the hint reads "Change the permissions of this role, then click OK." This branch touches neither button, so OK and Cancel keep their captions, their visibility and their results.

The wording goes into a private method, `ApplyDialogMode`, so the constructor stays short and the two modes can be compared side by side. It runs right after `isUser` is known and before the editor is created, which is safe because it uses only the form and controls that `InitializeComponent` has already built. A caller that assigns its own `Text` after construction still wins, since the title is set only inside the constructor.

The hint is a separate `LabelX`, created and placed in the same style as the other controls. It goes into `panel1`, which is docked to the bottom and is 542 by 50. With its left edge at 5 and a width of 387 it ends at 392, which probably leaves the buttons clear, though I want to confirm that on screen. I give it a fixed size and not automatic sizing, so a longer text cannot grow across the button row. Its tab index of 3 probably puts it ahead of the buttons in the panel.

The parameterless constructor knows neither the target nor the mode, so it does not call the new method. A dialog built that way keeps the title and the buttons that the designer code gives it, and the new label has no text assigned. That seems right to me, because guessing a mode there would put a claim on the screen that nothing supports. The header comment also needs to follow, since a view-only dialog no longer has an OK to speak of.

A test should construct the dialog for the four combinations of user or role and view or edit, and check the title each time. For the view-only pair it should show the dialog, check that only one button is visible and that it reads "Close", then click it and expect `DialogResult.Cancel`. For the editing pair it should check that both buttons are visible and that OK still gives `DialogResult.OK`. A look at the longest hint with larger fonts is worth doing by hand, because the label's width is fixed.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that hosts a PermissionEditor for viewing or changing the team-role permissions of
  * a user or a role. The three-argument constructor creates the editor, docks it inside the entry
- * panel, locks it when viewOnly is set and fills it from the given roles. OK and Cancel only set
- * DialogResult. After an OK, the caller reads SelectedTeamRoles, which queries the editor for its
- * current state.
+ * panel, locks it when viewOnly is set and fills it from the given roles. It also words the title
+ * and the hint beside the buttons for a user or a role, and for viewing or editing. OK and Cancel
+ * only set DialogResult. After an OK, the caller reads SelectedTeamRoles, which queries the editor
+ * for its current state. A view-only dialog shows no OK: its single button reads Close and gives
+ * DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private ButtonX OkButton;
         private Panel Entry1Panel;
         private LabelX Entry1Label;
+        private LabelX ModeLabel;
         private OpenFileDialog openFileDialog1;
         private Panel ContentPanel;
         private Panel panel1;
@@ -42,22 +45,56 @@
         }
 
         /// <summary> Another Constructor </summary>
-        /// <param name="editType">If the intention of the dialog is to edit a User or Edit a Role, select the proper enum.</param>
-        /// <param name="viewOnly">If the dialog is "view only" for the permissions.</param>
+        /// <param name="editType">
+        /// If the intention of the dialog is to edit a User or Edit a Role, select the proper enum.
+        /// The title and the hint name the target accordingly.
+        /// </param>
+        /// <param name="viewOnly">
+        /// If the dialog is "view only" for the permissions. It then offers only a Close button,
+        /// which gives DialogResult.Cancel.
+        /// </param>
         /// <param name="teamRoles">A list of Roles that define the Team permissions.</param>
         internal ViewEditPermissionsDialog(UserRoleEditType editType, bool viewOnly, IList<Role> teamRoles)
         {
             InitializeComponent();
 
-            // True is passed only for EditUser; any other edit type builds the editor in its role
-            // mode.
-            m_PermissionEditor = new PermissionEditor(UserRoleEditType.EditUser == editType);
+            // Only EditUser counts as a user; any other edit type words the dialog for a role and
+            // builds the editor in its role mode.
+            bool isUser = UserRoleEditType.EditUser == editType;
+            ApplyDialogMode(isUser, viewOnly);
+
+            m_PermissionEditor = new PermissionEditor(isUser);
             m_PermissionEditor.Dock = DockStyle.Fill;
             Entry1Panel.Controls.Add(m_PermissionEditor);
             // Editing is locked before UpdateDisplay loads the roles, so the editor is filled
             // while already read-only.
             m_PermissionEditor.DisablePermissionEditing = viewOnly;
             m_PermissionEditor.UpdateDisplay(teamRoles);
+        }
+
+        /// <summary> Words the dialog for its target and mode, and leaves one closing button when nothing can be changed. </summary>
+        /// <param name="isUser">True if the permissions belong to a User; false if they belong to a Role.</param>
+        /// <param name="viewOnly">If the dialog is "view only" for the permissions.</param>
+        private void ApplyDialogMode(bool isUser, bool viewOnly)
+        {
+            string titleTarget = isUser ? "User" : "Role";
+            string hintTarget = isUser ? "user" : "role";
+
+            if (viewOnly)
+            {
+                Text = "View " + titleTarget + " Permissions";
+                ModeLabel.Text = "The permissions of this " + hintTarget + " are read-only here.";
+
+                // There is nothing to accept, so OK is hidden. The remaining button keeps its
+                // Cancel result, which tells the caller that there is nothing to take over.
+                OkButton.Visible = false;
+                cancelButton.Text = "Close";
+            }
+            else
+            {
+                Text = "Edit " + titleTarget + " Permissions";
+                ModeLabel.Text = "Change the permissions of this " + hintTarget + ", then click OK.";
+            }
         }
 
         /// <summary> A dictionary of app permission name and whether it is permitted, designating the Team Roles Selected</summary>
@@ -112,6 +149,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.OkButton = new DevComponents.DotNetBar.ButtonX();
             this.cancelButton = new DevComponents.DotNetBar.ButtonX();
+            this.ModeLabel = new DevComponents.DotNetBar.LabelX();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.canvasPanel.SuspendLayout();
             this.ContentPanel.SuspendLayout();
@@ -169,6 +207,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.ModeLabel);
             this.panel1.Controls.Add(this.OkButton);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -176,6 +215,13 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(542, 50);
             this.panel1.TabIndex = 3;
+            // 
+            // ModeLabel
+            // 
+            this.ModeLabel.Location = new System.Drawing.Point(5, 13);
+            this.ModeLabel.Name = "ModeLabel";
+            this.ModeLabel.Size = new System.Drawing.Size(387, 23);
+            this.ModeLabel.TabIndex = 3;
             // 
             // OkButton
             //
